When many labels are selected, the live fit check runs in short slices, but the warnings panel and the print button only change once the last label has been checked. Until then the user sees nothing, or the warnings left by an earlier check, and may print without knowing that the review is still running. Warnings should appear as they are found, with a line saying how many of the selected labels have been checked so far. That line must disappear when the check ends or is cancelled. Quick checks should not flicker, and a growing list should keep its scroll position.

The live check is already split so that it does not freeze the window. When a budgeted job uses up its slice, ContinueFitJob queues itself on the dispatcher at background priority and returns. At that moment it tells the user nothing. Its own summary says the problems are shown on finishing, and ShowFitProblems is where the card, the print button text and the preview marks are all refreshed together.

The consequence grows with the selection. Suppose 80 labels are selected and 50 already have a result, three of them with issues. Under the present lines the slice ends, the continuation is queued, and the panel keeps whatever the previous refresh left: perhaps nothing, perhaps warnings that no longer apply. The print button is in the same position, because its text is computed only in ShowFitProblems. An empty panel therefore means either that everything fits or that the check has not finished, and the user cannot tell which.

What I want at that pause is a partial refresh. For the same 80 labels, the card lists the three problems known so far, the button takes its warning wording from them, and a line reads "Revisando etiquetas: 50 de 80…". When the job finishes, the ordinary refresh runs with an empty progress text, so the line goes and only the final warnings remain.

The simplest approach would be to call ShowFitProblems at every pause, but it also calls ApplyFitMarks, which in sheet mode probably renders the whole page again. Doing that between slices would spend the very time that slicing is meant to save. So I separate the card and the button into ShowFitFindings and leave the marks for the end of the job. ShowFitProblems becomes that refresh followed by the marks, which keeps its finished result as it is. It also means the problem list is computed once there instead of twice.

Refreshing at every pause would still be too often. A check that lasts slightly more than one slice would flash a line and remove it at once, and a long one would rebuild text far faster than anyone reads it. A stopwatch restarted when a job begins, and again after each partial refresh, solves both with a single interval of 300 ms. A job that finishes sooner never shows progress, and a longer one refreshes at most about three times a second. During that first interval the previous card stays up, which I prefer to blanking it on every small adjustment.

For the numbers, the job offers Next and Pending.Count, but those describe only the work left to this job. If 50 of 80 labels have a result and the user selects one more, a new job would start counting from zero out of a much smaller total, which looks like lost work. Counting selected items whose key is in the cache gives 50 of 81 instead, and that matches what the user sees selected. Two selected items with the same key both count as checked once that key has a result, which is the right reading for someone counting rows. If every selected item already has a result, the text is empty and no line appears.

Where the line sits needs some care. ApplyFitCardDetail expects the first child of the panel to be the card's border with a stack panel inside, so nothing may be placed ahead of it. I put the line at the end of the card body when there is a card, and directly in the panel when there is none. That also avoids relying on how PnlFitWarnings arranges several children, since it never holds more than one. The lookup of the card body moves into one helper that the detail toggle, the progress line and the scroll lookup share.

The line carries its own tag rather than "FitDetail". ApplyFitCardDetail hides only elements with that tag while the advanced panel is visible, so the progress remains readable next to the summary in that mode. I build it with CreateWarningText, which already makes the other lines of this card, so its look stays consistent.

ShowFitCard currently returns early when the joined warning text has not changed. That shortcut has to survive for the card but cannot apply to the whole method, because the count may go from 50 to 60 without a new problem. The card is therefore rebuilt only when its text differs, while the progress line is compared and replaced separately. Rebuilding clears the panel's children, so it also has to forget the old progress element and its text; otherwise an unchanged text would be taken as still on screen.

Panel visibility must follow the same logic. Today it depends on problems.Count, which would hide a progress line when no problem has been found yet. Basing it on whether the panel has any child covers a card, a line alone, or neither, and it gives the same answer as before when there is no progress text.

Showing warnings progressively means the card can be rebuilt while someone is reading it. Its detail list scrolls, and a fresh ScrollViewer starts at the top. I take the vertical offset before clearing and apply it to the new list, so a user who has scrolled down by 40 units stays there when another label is added. If the new list is shorter, the control limits the offset to what exists. With nothing scrolled there is nothing to restore.

Cancellation is the other place where a stale line could survive. ScheduleFitCheck discards the current job and normally waits for the timer to start another, so it should remove the progress line immediately: nothing is being checked during that wait. The warnings already found may stay until the next refresh. StartFitJob with no selected items has a subtler gap, since it shows the result and returns without dropping an earlier job. A slice already queued for that job could go on and, with partial refreshes, touch the panel again, so that branch now has to clear _fitJob as well.

Callers are barely affected. The search and print part of the control calls ScheduleFitCheck, and the design part calls ApplyFitCardDetail; both keep their signatures. ShowFitCard gains an optional argument whose default removes the line, so its existing call with only a problem list means that no check is in progress. FlushPreview asks for an unbudgeted job, which never reaches the pause, so it never shows partial counts.

A test should pin down a budgeted job that pauses after the interval: the panel is visible, the count matches the cached selected items, and problems found so far are listed before the end. It should then check that finishing removes the line, that ScheduleFitCheck removes it while keeping the card, and that a check with no problems ends with a collapsed panel. A case with a changing count and unchanged warnings is also worth having, because it covers the split between the card's text and the progress text.

@@ -19,6 +19,15 @@
 {
 	public partial class CustomBarcodeControl : UserControl
 	{
+		/// <summary>
+		/// Tiempo mínimo entre avances parciales del chequeo: uno más corto termina sin mostrarlos.
+		/// </summary>
+		private static readonly TimeSpan FitProgressInterval = TimeSpan.FromMilliseconds(300);
+
+		private readonly Stopwatch _fitProgressClock = new Stopwatch();
+		private UIElement? _fitProgressLine;
+		private string _fitShownProgress = string.Empty;
+
 		private List<(BarcodeItemVM Item, IReadOnlyList<BarcodeFitIssue> Issues)> CurrentFitProblems()
 		{
 			var problems = new List<(BarcodeItemVM Item, IReadOnlyList<BarcodeFitIssue> Issues)>();
@@ -82,6 +91,9 @@
 			// Una evaluación cancelada deja de valer aunque su resultado no se imprima.
 			// Nada selecionado y nada pendiente: no hay check que hacer
 			_fitJob = null;
+			// The cancelled job no longer advances, so its progress line goes away now instead of
+			// staying frozen until the timer starts the next check.
+			ShowFitProgress(string.Empty);
 			// With nothing selected and no preview waiting, the card is refreshed from the cache
 			// right away, which clears it because CurrentFitProblems only reports selected items.
 			if (!LabelItems.Any(i => i.IsSelected) && !_previewRefreshPending)
@@ -180,7 +192,13 @@
 		private void StartFitJob(bool budgeted)
 		{
 			var items = LabelItems.Where(i => i.IsSelected).ToList();
-			if (items.Count == 0) { ShowFitProblems(); return; }
+			if (items.Count == 0)
+			{
+				// A slice still queued for an earlier job must not bring its progress back.
+				_fitJob = null;
+				ShowFitProblems();
+				return;
+			}
 
 			var template = BuildCurrentTemplate();
 			var (widthMm, heightMm) = FitLabelSizeMm();
@@ -210,13 +228,15 @@
 
 			var job = new FitJob(template, widthMm, heightMm, dpi, pending, budgeted);
 			_fitJob = job;
+			_fitProgressClock.Restart();
 			ContinueFitJob(job);
 		}
 
 		/// <summary>
 		/// Avanza el chequeo pendiente; un job reemplazado se descarta. En modo acotado (Budgeted)
 		/// cada tajada devuelve el control al dispatcher al agotar FitSliceBudget; sin techo
-		/// termina de una vez. Al terminar muestra los problemas.
+		/// termina de una vez. Entre tajadas muestra, cada FitProgressInterval, lo encontrado hasta
+		/// el momento; al terminar muestra todos los problemas.
 		/// </summary>
 		private void ContinueFitJob(FitJob job)
 		{
@@ -232,6 +252,13 @@
 				// label even when that label alone takes longer than FitSliceBudget.
 				if (job.Budgeted && deadline.Elapsed >= FitSliceBudget)
 				{
+					// The clock starts with the job, so a short check ends without a partial
+					// refresh and a long one does not rebuild the card on every slice.
+					if (_fitProgressClock.Elapsed >= FitProgressInterval)
+					{
+						ShowFitFindings(FitProgressText());
+						_fitProgressClock.Restart();
+					}
 					// Ceder al dispatcher entre tajadas: mouse/teclado/repaints pasan antes
 					// de seguir un elemento más del chequeo en vivo.
 					Dispatcher.BeginInvoke(new Action(() => ContinueFitJob(job)), DispatcherPriority.Background);
@@ -285,43 +312,116 @@
 		/// imprimir y las marcas de la vista previa.
 		private void ShowFitProblems()
 		{
-			ShowFitCard(CurrentFitProblems());
-			BtnPrint.Content = PrintButtonText(CountLabelsToPrint(LabelItems), CurrentFitProblems().Count > 0);
+			ShowFitFindings(string.Empty);
 			ApplyFitMarks();
+		}
+
+		/// <summary>
+		/// Tarjeta y botón imprimir con los resultados que ya hay. No toca las marcas de la vista
+		/// previa, que se actualizan recién al terminar el chequeo.
+		/// </summary>
+		private void ShowFitFindings(string progress)
+		{
+			var problems = CurrentFitProblems();
+			ShowFitCard(problems, progress);
+			BtnPrint.Content = PrintButtonText(CountLabelsToPrint(LabelItems), problems.Count > 0);
+		}
+
+		private string FitProgressText()
+		{
+			// Counted over the selected items rather than the job's pending list, so results kept
+			// from an earlier check also count as done.
+			var selected = LabelItems.Where(i => i.IsSelected).ToList();
+			var done = selected.Count(i => _fitCache.ContainsKey(FitKeyOf(i)));
+			return done < selected.Count
+				? $"Revisando etiquetas: {done} de {selected.Count}…"
+				: string.Empty;
 		}
 
 		/// <summary>
 		/// Tarjeta de advertencias: resumen + detalle por etiqueta. No se reconstruye si el texto
 		/// no cambió.
 		/// </summary>
-		private void ShowFitCard(List<(BarcodeItemVM Item, IReadOnlyList<BarcodeFitIssue> Issues)> problems)
+		private void ShowFitCard(
+			List<(BarcodeItemVM Item, IReadOnlyList<BarcodeFitIssue> Issues)> problems,
+			string progress = "")
 		{
 			if (PnlFitWarnings == null) return;
 
 			// The joined line text identifies what is shown; an empty list gives an empty string,
-			// which also hides the card after earlier warnings.
+			// which also removes the card after earlier warnings.
 			var signature = string.Join("\n", problems.Select(p => FitLineText(p.Item, p.Issues)));
-			if (signature == _fitShownSignature) return;
-			_fitShownSignature = signature;
-
+			if (signature != _fitShownSignature)
+			{
+				_fitShownSignature = signature;
+				RebuildFitCard(problems);
+			}
+			// The count can advance while the warnings stay the same, so it is updated apart.
+			ShowFitProgress(progress);
+		}
+
+		private void RebuildFitCard(List<(BarcodeItemVM Item, IReadOnlyList<BarcodeFitIssue> Issues)> problems)
+		{
+			// The list can grow while the user is reading it: the new one keeps the scroll position.
+			var offset = FitDetailScroll()?.VerticalOffset ?? 0;
 			PnlFitWarnings.Children.Clear();
-			PnlFitWarnings.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			// Clearing the panel takes the progress line with it.
+			_fitProgressLine = null;
+			_fitShownProgress = string.Empty;
 			if (problems.Count > 0)
 			{
 				PnlFitWarnings.Children.Add(BuildFitCard(problems));
 				ApplyFitCardDetail();
-			}
+				if (offset > 0) FitDetailScroll()?.ScrollToVerticalOffset(offset);
+			}
+		}
+
+		/// <summary>
+		/// Línea de avance del chequeo: al pie de la tarjeta o, si todavía no hay problemas, sola
+		/// en el panel. Un texto vacío la quita.
+		/// </summary>
+		private void ShowFitProgress(string progress)
+		{
+			if (PnlFitWarnings == null) return;
+
+			if (progress != _fitShownProgress)
+			{
+				_fitShownProgress = progress;
+				Panel host = (Panel?)FitCardBody() ?? PnlFitWarnings;
+				if (_fitProgressLine != null) host.Children.Remove(_fitProgressLine);
+				_fitProgressLine = null;
+				if (progress.Length > 0)
+				{
+					_fitProgressLine = CreateWarningText(
+						progress,
+						"FitProgress",
+						11.756,
+						FontWeights.Normal,
+						new Thickness(0, 4, 0, 0));
+					host.Children.Add(_fitProgressLine);
+				}
+			}
+			PnlFitWarnings.Visibility = PnlFitWarnings.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private StackPanel? FitCardBody()
+		{
+			return PnlFitWarnings != null &&
+				PnlFitWarnings.Children.Count > 0 &&
+				PnlFitWarnings.Children[0] is Border card
+				? card.Child as StackPanel
+				: null;
+		}
+
+		private ScrollViewer? FitDetailScroll()
+		{
+			return FitCardBody()?.Children.OfType<ScrollViewer>().FirstOrDefault();
 		}
 
 		private void ApplyFitCardDetail()
 		{
-			if (PnlFitWarnings == null ||
-				PnlFitWarnings.Children.Count == 0 ||
-				!(PnlFitWarnings.Children[0] is Border card) ||
-				!(card.Child is StackPanel body))
-			{
-				return;
-			}
+			var body = FitCardBody();
+			if (body == null) return;
 			foreach (var child in body.Children.OfType<FrameworkElement>().Where(c => Equals(c.Tag, "FitDetail")))
 			{
 				// Detail lines are hidden while the advanced panel is visible, so only the summary
